When two credentials happen to have the same value but are stored under different references, for example one in the sidecar and one in an environment variable, only one of those references survives loading. The next save writes that surviving reference into both fields, although nobody changed either credential. From then on the two are silently tied together, and rotating one changes the other. Every credential whose value has not changed should be saved with the reference it was loaded with, also after a configuration reload, and should still turn back into its secret after saving.

The cause sits in how loading records what it resolved. In `Resolve`, each credential whose reference could be resolved ends with `shadow[secret] = value`, so the dictionary is keyed by the secret itself. That works as long as every secret is distinct. When two fields resolve to the same text, the second assignment replaces the first, and the first field's reference is gone before anyone asks for it.

`Blank` then relies on that dictionary alone. For a literal value it asks `resolution.Shadow` for a reference and writes whatever it finds into the property. It knows the interface id and the path of the field at that point but does not use them for the lookup, so two fields with equal values cannot receive different answers.

Take an interface `cell-a` whose password refers to the sidecar key `cell-a.password`, and an interface `cell-b` whose password refers to the environment variable `PW`, both resolving to `pump`, with `cell-b` visited last. Under the present lines the shadow holds one entry, `pump` to the environment reference. On saving, both fields receive the environment reference. No new sidecar key is made, so this path does not even set `changed`. With the new lines `cell-a` gets its sidecar reference back and `cell-b` its environment reference.

The opposite order shows a second symptom. If `cell-a` is visited last, the shadow maps `pump` to the sidecar reference. Suppose the user now changes only `cell-a` to `valve`. The first loop in `Blank` sees `cell-b` holding `pump`, looks it up, and reserves `cell-a.password` on behalf of a field that never used it. If the key factory proposes `cell-a.password`, `cell-a` is pushed to `cell-a.password.2`, and `cell-b` is written with the sidecar reference. With each field asking for its own reference, `cell-b` reserves the environment name, `cell-a` reuses its key, and `cell-b` is left alone.

I want to remember the reference per field, next to the shadow rather than in place of it. The shadow is public through `SecretResolution.Shadow`, the configuration store hands it on as `SecretShadow`, and the read view passes a shadow when it describes credentials. Its type and its last-one-wins content after loading therefore stay. The consequence is that a description built from the shadow alone can still name the other reference for a shared value. That is a separate matter from what gets saved, and I leave it out.

The key for the new record is the interface id, the leaf path and the value together. `CarryForward` already pairs the interface id with `LeafPath` to match failures, so this follows an existing convention, and it avoids tying a reference to a list index that probably shifts when an interface is removed. Having the value in the key means that a changed credential simply finds no record, with no separate comparison to forget. Should two fields ever share id, leaf path and value, the last reference wins, which is no worse than today.

The lookup goes to the field's own record first and to the shadow second. The fallback matters: an interface whose id has been renamed, or a caller that passes differently shaped roots to `Resolve` and to `Blank`, finds no field record and still gets the answer it gets today. It also keeps the present sharing of newly entered values. If two fields are given the same new literal, the first creates a sidecar key and the second picks up that reference from the shadow, exactly as now.

Both loops in `Blank` have to use the same lookup. If only the writing loop changed, the set of taken names would be computed from references the fields are not going to receive, and a new secret could be given a key that an unchanged field still relies on. That would overwrite a stored value, so the two belong together.

Restoring needs attention as well. The configuration store calls `Unblank` with its current resolution, and that presumably goes through `TryGetValue`, which scans only the shadow for a matching reference. In the first example the sidecar reference of `cell-a` is no longer in the shadow, so the lookup would return false and the running configuration would probably be left holding a marker instead of `pump`. `TryGetValue` therefore also searches the field records once the shadow has no match. The shadow stays first, so every reference found today gives the same value.

`Remember` enforces that a reference stands for one value only, and the field records must obey the same rule. Once `cell-a.password` has been reassigned from `pump` to `valve`, a leftover record linking `cell-a` and `pump` to that key would be wrong if the user later typed `pump` again. So records with the same reference and a different value are dropped.

There is a companion case in the shadow itself. Dropping `pump` there because its reference moved to `valve` would leave `cell-b`, which still holds `pump`, unknown to anything that reads the shadow. When another field record knows the old value, I point the shadow at that record's reference instead of removing the entry. Without such a record the entry is removed as it is now.

`CarryForward` builds a new resolution from a previous and a fresh one, so field records have to travel too, otherwise the fix would last only until the first reload. A fresh record wins over an older one, because it reflects what the document says now. An older reference is not adopted if the merged result already resolves it to a different value, since restoring it would then yield the wrong secret. The existing rule for the shadow keeps its condition, written the other way round.

I considered giving every field its own sidecar key whenever values collide. That would be simpler to look up, but it would convert environment references into stored secrets and force a write nobody asked for. Making the shadow hold several references per value would not say which field owns which, and it would alter a public type. One limit remains: documents already saved with a merged reference cannot be separated again, because the earlier reference is no longer in them.

A test should resolve two interfaces with equal secrets behind a sidecar and an environment reference, blank them, and check that each gets its own reference, that the call returns false and that the sidecar is untouched. Restoring afterwards should give `pump` in both. Further cases should change one of the two in either order, and repeat the round trip after `CarryForward` with the plain values still in memory. The existing rule that equal new literals share one key deserves a check too, since the fallback is what preserves it.

@@ -63,6 +63,7 @@
         environment ??= Environment.GetEnvironmentVariable;
         Dictionary<string, string> shadow = new(StringComparer.Ordinal);
         List<SecretResolutionFailure> failures = [];
+        Dictionary<(string? InterfaceId, string Path, string Value), string> fieldReferences = [];
 
         foreach ((object? owner, PropertyInfo property, string path, string? interfaceId) in EnumerateCredentialFields(roots))
         {
@@ -97,11 +98,13 @@
                 }
             }
             shadow[secret] = value;
+            // Two references may resolve to the same value; each field keeps the one it was written with.
+            fieldReferences[(interfaceId, LeafPath(path), secret)] = value;
             // What a consumer reads is the secret, exactly as a literal would have been.
             property.SetValue(owner, secret);
         }
 
-        return new SecretResolution(shadow, failures);
+        return new SecretResolution(shadow, failures, fieldReferences);
     }
 
     /// <summary>
@@ -124,7 +127,7 @@
         {
             if (field.Property.GetValue(field.Owner) is string held && held.Length > 0)
             {
-                string? heldReference = IsReference(held) ? held : resolution.Shadow.TryGetValue(held, out string? known) ? known : null;
+                string? heldReference = IsReference(held) ? held : resolution.ReferenceFor(field.InterfaceId, LeafPath(field.Path), held);
                 if (heldReference is not null)
                 {
                     taken.Add(ReferenceNameOf(heldReference));
@@ -139,7 +142,7 @@
                 continue;
             }
 
-            if (resolution.Shadow.TryGetValue(value, out string? reference))
+            if (resolution.ReferenceFor(interfaceId, LeafPath(path), value) is string reference)
             {
                 property.SetValue(owner, reference);
                 continue;
@@ -154,6 +157,7 @@
             sidecar[key] = value;
             string reference2 = SidecarSentinel(key);
             resolution.Remember(value, reference2);
+            resolution.RememberField(interfaceId, LeafPath(path), value, reference2);
             property.SetValue(owner, reference2);
             changed = true;
         }
@@ -175,6 +179,7 @@
 
         Dictionary<string, string> shadow = new(fresh.Shadow, StringComparer.Ordinal);
         List<SecretResolutionFailure> failures = [.. fresh.Failures];
+        SecretResolution merged = new(shadow, failures, new(fresh.FieldReferences));
         HashSet<(string? InterfaceId, string Path)> pinned = failures.Select(f => (f.InterfaceId, LeafPath(f.FieldPath))).ToHashSet();
         Dictionary<(string? InterfaceId, string Path), SecretResolutionFailure> asWritten = [];
         foreach (SecretResolutionFailure failure in previous.Failures)
@@ -194,14 +199,18 @@
                 }
                 continue;
             }
-            if (IsReference(value) || shadow.ContainsKey(value) || !previous.Shadow.TryGetValue(value, out string? reference))
-            {
-                continue;
-            }
-            shadow[value] = reference;
-        }
-
-        return new SecretResolution(shadow, failures);
+            if (IsReference(value))
+            {
+                continue;
+            }
+            merged.AdoptField(previous, interfaceId, LeafPath(path), value);
+            if (!shadow.ContainsKey(value) && previous.Shadow.TryGetValue(value, out string? reference))
+            {
+                shadow[value] = reference;
+            }
+        }
+
+        return merged;
     }
 
     /// <summary>
@@ -435,14 +444,23 @@
 
 public sealed class SecretResolution
 {
-    // Maps each resolved value to the reference it stands for.
+    // Maps each resolved value to one reference it stands for, even if several fields share the value.
     private readonly Dictionary<string, string> _shadow;
 
-    internal SecretResolution(Dictionary<string, string> shadow, IReadOnlyList<SecretResolutionFailure> failures)
+    // Maps a field and the value it was resolved to onto the reference of exactly that field.
+    private readonly Dictionary<(string? InterfaceId, string Path, string Value), string> _fieldReferences;
+
+    internal SecretResolution(
+        Dictionary<string, string> shadow,
+        IReadOnlyList<SecretResolutionFailure> failures,
+        Dictionary<(string? InterfaceId, string Path, string Value), string>? fieldReferences = null)
     {
         _shadow = shadow;
         Failures = failures;
-    }
+        _fieldReferences = fieldReferences ?? [];
+    }
+
+    internal IReadOnlyDictionary<(string? InterfaceId, string Path, string Value), string> FieldReferences => _fieldReferences;
 
     /// <summary>
     /// "Nothing was resolved, and nothing is blocked".
@@ -459,12 +477,58 @@
 
     internal void Remember(string value, string reference)
     {
-        // A reference stands for one value only; older values mapped to it are dropped.
+        // A reference stands for one value only; fields recorded with an older value are dropped.
+        foreach ((string? InterfaceId, string Path, string Value) stale in _fieldReferences.Where(pair => string.Equals(pair.Value, reference, StringComparison.Ordinal) && !string.Equals(pair.Key.Value, value, StringComparison.Ordinal)).Select(pair => pair.Key).ToList())
+        {
+            _fieldReferences.Remove(stale);
+        }
+        // So are older values in the shadow, unless a field knows them by another reference.
         foreach (string stale in _shadow.Where(pair => string.Equals(pair.Value, reference, StringComparison.Ordinal) && !string.Equals(pair.Key, value, StringComparison.Ordinal)).Select(pair => pair.Key).ToList())
         {
-            _shadow.Remove(stale);
+            string? other = _fieldReferences.Where(pair => string.Equals(pair.Key.Value, stale, StringComparison.Ordinal)).Select(pair => pair.Value).LastOrDefault();
+            if (other is null)
+            {
+                _shadow.Remove(stale);
+            }
+            else
+            {
+                _shadow[stale] = other;
+            }
         }
         _shadow[value] = reference;
+    }
+
+    internal void RememberField(string? interfaceId, string path, string value, string reference) => _fieldReferences[(interfaceId, path, value)] = reference;
+
+    /// <summary>
+    /// The reference to write for a field that holds <paramref name="value" />: its own if it was
+    /// resolved to that value, otherwise the one the value is known by, otherwise null.
+    /// </summary>
+    internal string? ReferenceFor(string? interfaceId, string path, string value)
+    {
+        if (_fieldReferences.TryGetValue((interfaceId, path, value), out string? own))
+        {
+            return own;
+        }
+        return _shadow.TryGetValue(value, out string? shared) ? shared : null;
+    }
+
+    /// <summary>
+    /// Takes over what <paramref name="previous" /> knows about a field that still holds
+    /// <paramref name="value" />. A newer reference of the field wins, and a reference that
+    /// stands for a different value by now is not taken over.
+    /// </summary>
+    internal void AdoptField(SecretResolution previous, string? interfaceId, string path, string value)
+    {
+        if (!previous._fieldReferences.TryGetValue((interfaceId, path, value), out string? reference))
+        {
+            return;
+        }
+        if (TryGetValue(reference, out string current) && !string.Equals(current, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+        _fieldReferences.TryAdd((interfaceId, path, value), reference);
     }
 
     internal bool TryGetValue(string reference, out string value)
@@ -477,6 +541,15 @@
                 return true;
             }
         }
+        // The shadow keeps one reference per value; the others are known to their fields only.
+        foreach (KeyValuePair<(string? InterfaceId, string Path, string Value), string> pair in _fieldReferences)
+        {
+            if (string.Equals(pair.Value, reference, StringComparison.Ordinal))
+            {
+                value = pair.Key.Value;
+                return true;
+            }
+        }
         value = string.Empty;
         return false;
     }
